A pet chasing an enemy goes wherever the chase leads, however far that takes it from its master. Let game code set how far from the master a pet may be while chasing. Past that distance it should break off and come back close to the master before chasing again. Pets without such a limit must chase exactly as they do now.

UpdateChase hands straight over to base.UpdateChase(), and nothing in the pet's own chase step looks at where the master is. The pet has a FollowDistance of 2.5 and a ReturnDistance of 4 by default, but neither has a say here. A pet 30 away from its master gets the same chase step as one that is 3 away. For a companion meant to fight alongside someone, that is a real gap.

I add a MaxChaseDistance setting next to the other distances and check it before the inherited chase runs. It defaults to 0, meaning no limit. Pets are given this AI by name through SetAI("AI_Pet") with no distances passed, so a non-zero default would quietly change every existing pet. With 0 the new condition fails at once and base.UpdateChase() runs as today.

A plain comparison against the limit would not be enough. The pet would step back inside the edge, resume the chase and cross it again, jittering there. So I remember that it is returning, and the threshold depends on that: MaxChaseDistance while chasing, ReturnDistance while coming back. Take a limit of 12. At 13 from the master the present code keeps chasing; the new code starts the return. At 8 it is still returning, because 8 is more than 4. At 3.9 it is released and the inherited chase runs again. A pet that gets to 8 without ever passing 12 simply chases.

On the way back, a new destination is ordered only when the pet is standing still or its present destination is 2.5 or more from the master. If it is already heading for a point 2 from the master, that path stays, which avoids picking a fresh random point on every update; if the master moves away from that point, a new one is ordered. Master may be missing or dead, so I go through CanUpdate() first, which also refreshes it. When that refuses, control falls through to the base method as before. The inherited chase probably makes the same check itself, so with a limit set it would run twice in one update; that it is harmless to repeat still has to be checked.

The return does not drop the target, so a pet whose enemy stays beyond the limit can go out again after coming close. The limit also should be larger than ReturnDistance, otherwise the two thresholds cross and the pet can alternate between chasing and returning; the comment on the field says so. Attacking stays untouched, and the header comment, which calls chasing unchanged, has to mention the limit. Tests should pin the default of 0 at a large distance, the 13, 8 and 3.9 sequence, the 8 without a prior overshoot, and a dead master with a limit set.

@@ -3,8 +3,9 @@
  * That method walks back toward the master when the pet is more than ReturnDistance away,
  * otherwise patrols in place, and then runs the inherited target and skill search. CanUpdate first
  * refreshes Master from the character's own Master and blocks every update while the master is
- * missing or dead. Chasing and attacking use the AI_Normal logic unchanged, except that crowding
- * is measured only against friendly characters.
+ * missing or dead. Chasing and attacking use the AI_Normal logic, except that crowding is measured
+ * only against friendly characters, and that a pet with a MaxChaseDistance breaks off a chase that
+ * takes it farther than that from the master.
  */
 using GameSystem;
 using UnityEngine;
@@ -27,6 +28,24 @@
         private float _followDistance = 2.5f;
         private float _returnDistance = 4.0f;
         private float _alertRange = 15f;
+        /// <summary>
+        /// Farthest the pet may be from the master while chasing. 0 means no limit; otherwise it
+        /// should be larger than ReturnDistance.
+        /// </summary>
+        private float _maxChaseDistance = 0f;
+        private bool _isReturning = false;
+
+        public float MaxChaseDistance
+        {
+            get
+            {
+                return _maxChaseDistance;
+            }
+            set
+            {
+                _maxChaseDistance = value;
+            }
+        }
 
         public Character Master
         {
@@ -152,6 +171,28 @@
 
         public override void UpdateChase()
         {
+            // Once past the limit, the pet heads back until it is within ReturnDistance, so it does
+            // not turn around again right at the edge.
+            if (MaxChaseDistance > 0f && CanUpdate())
+            {
+                Vector3 masterPos = Master.OwnerActor.transform.position;
+                float masterDist = Vector3.Distance(ParentChara.OwnerActor.transform.position, masterPos);
+
+                _isReturning = masterDist > (_isReturning ? ReturnDistance : MaxChaseDistance);
+
+                if (_isReturning)
+                {
+                    // Keep a path that already ends near the master.
+                    if (ParentChara.OwnerActor.aiNaviAgent.IsMoving() == false ||
+                        Vector3.Distance(ParentChara.OwnerActor.aiNaviAgent.GetDestination(), masterPos) >= FollowDistance)
+                    {
+                        ParentChara.OwnerActor.aiNaviAgent.SetTarget(Master.OwnerActor.GetRandomPositionAround(FollowDistance), false);
+                    }
+
+                    return;
+                }
+            }
+
             base.UpdateChase();
         }
 
